A selected ellipse can only be resized from the four corners of its bounds, so any resize changes width and height together. Pressing the middle of a side moves the whole shape instead, which makes it fiddly to widen an ellipse without disturbing its price range. Please let users resize one dimension at a time from the middle of each side, with visible handles there that can be grabbed even slightly outside the outline. Corner handles must keep priority, and ellipses too small to fit the extra handles must remain easy to move, exactly as they are today.

In OnMouseDown the press is compared with the corner points, and when none of them accepts it the final branch sets dragHandle to ToolState.Moving. That means the leftmost, topmost, rightmost and lowest points of the outline, which look like natural places to pull a side, always drag the entire shape. OnMouseMove then computes dx and dy from the pointer and hands both to whatever handle is active. Nothing there can hold one axis still, so a user who wants only more width has to keep the pointer perfectly level while dragging a corner.

I want four extra handles at those outline points. The obvious route is to add a ToolState value per side, but that type lives elsewhere and other drawing tools probably use it, so extending it for one shape is a wider change than this needs. It would also mean new branches in the resize switch and in the places that mirror a handle when the points are reversed.

Instead I treat a side as a corner with one axis locked. Left and top are dragged as TopLeft, right and bottom as BottomRight, and a small private dragAxis field records which part of the delta counts. Since dragHandle keeps holding an ordinary corner value, the existing corner handling should carry over, including its mirroring. Crossing the opposite side should then behave just as a corner drag does along that axis, though I still need to confirm that by hand.

The lock belongs right after dx and dy are computed, ahead of the check for real movement. With a horizontal lock dy becomes 0, with a vertical lock dx becomes 0, and purely sideways wobble then counts as no movement. The comment on that check says it returns before lastX and scale are updated. That is harmless here: the stale anchor on the locked axis is never applied, and the anchor on the live axis is still correct because the pointer has not moved along it.

Take an ellipse with corners (100, 100) and (300, 200), so its centre is (200, 150) and its radii are 100 and 50. A press at (300, 150) is 50 pixels from the nearest corner, so today dragHandle becomes Moving, and a move to (320, 157) gives dx 20 and dy 7, both applied to the whole shape. With the new lines the same press matches the right handle, dragHandle is BottomRight, dragAxis is Horizontal, and the same move gives dx 20 and dy 0. The right side should end at 320 while the top and bottom stay at 100 and 200.

Small shapes are the main risk. An ellipse of 20 by 10 pixels has radii 10 and 5, and its centre is only 5 pixels from the top and bottom points. The 8 passed to IsNearPoint is probably a pixel tolerance, so side handles would swallow the centre and leave almost no spot for moving the shape. I therefore offer them only when both radii are at least 24. At that size a side point is 24 pixels from its neighbouring corners and from the centre, which leaves clear gaps between the zones. Below it the helper returns an empty array and the press still falls through to Moving.

The handle positions come from the ellipse field, not from startPoint and endPoint. The origin and radii give the side points directly, whichever way round the two points happen to be, and grabbing then matches what was last painted. Before anything has been drawn the struct has zero radii, so no side handle is offered. If a drag shrinks the shape below the limit, the side handles disappear from view but the drag goes on, because dragHandle and dragAxis were settled at the press.

HitTest has to know about these points too. They sit exactly on the outline, so half of each grab zone lies outside the ellipse, and a press at (303, 150) in the example would miss the curve and every corner. I check the side handles before the corner loop. The visible consequence is that HitTest answers true slightly beyond the outline at those four spots, which is what makes the handles comfortable to grab.

Every drag has to start with a known axis. OnMouseDown sets Both before it tries the corners, and only a side match narrows it. RefreshPosition starts a drag of its own with BottomRight for a new shape, so it sets Both as well; otherwise a lock left from an earlier drag could stop the shape from opening in one direction. Draw paints the side handles through the same DrawSelectionHandles call as the corners, and skips that second call when there are none.

Tests should pin down a drag from each side changing only its own dimension, a corner drag still changing both, and a purely vertical move on the right handle changing nothing. They should also cover radii just under and exactly at 24, a press just outside a side point, and a corner drag following a side drag to prove that the lock does not linger.

@@ -30,6 +30,19 @@
 		private float lastX;
 
 		/// <summary>
+		/// Both radii must reach this before edge handles are offered, so a small ellipse keeps
+		/// room to be moved.
+		/// </summary>
+		private const float EdgeHandleMinRadius = 24f;
+
+		private enum DragAxis { Both, Horizontal, Vertical }
+
+		/// <summary>
+		/// The part of the pointer delta that OnMouseMove applies; an edge handle limits it to one.
+		/// </summary>
+		private DragAxis dragAxis;
+
+		/// <summary>
 		/// Only two members are used: owner (Pressed or Released) lets OnMouseMove act, and scale
 		/// stores the last pointer Y beside lastX.
 		/// </summary>
@@ -134,8 +147,9 @@
 			D2DPoint bottomLeft = new D2DPoint(startPoint.x, endPoint.y);
 			D2DPoint bottomRight = new D2DPoint(endPoint.x, endPoint.y);
 			// Corners are tried in order and the first that IsNearPoint accepts wins, so on a tiny
-			// ellipse whose corners overlap TopLeft is picked; a hit off every corner moves the
-			// whole shape.
+			// ellipse whose corners overlap TopLeft is picked; a hit off every corner tries the
+			// edge handles, and a hit off those too moves the whole shape.
+			dragAxis = DragAxis.Both;
 			if (KagiParameters.IsNearPoint(ref topLeft, point.x, point.y, 8, 540, 581))
 			{
 				dragHandle = ToolState.TopLeft;
@@ -155,6 +169,13 @@
 			else
 			{
 				dragHandle = ToolState.Moving;
+				// An edge is dragged as a corner that shares its side, with the other axis locked.
+				int edge = FindEdgeHandle(point);
+				if (edge >= 0)
+				{
+					dragHandle = edge < 2 ? ToolState.TopLeft : ToolState.BottomRight;
+					dragAxis = edge % 2 == 0 ? DragAxis.Horizontal : DragAxis.Vertical;
+				}
 			}
 			chart.RefreshObjects();
 			selected = true;
@@ -199,6 +220,15 @@
 			// Example: last pointer (100, 50) and pointer (104, 47) give dx 4 and dy -3.
 			float dx = point.x - lastX;
 			float dy = point.y - dragInfo.scale;
+			// An edge handle ignores pointer movement along the side it belongs to.
+			if (dragAxis == DragAxis.Horizontal)
+			{
+				dy = 0f;
+			}
+			else if (dragAxis == DragAxis.Vertical)
+			{
+				dx = 0f;
+			}
 			// With no real movement it returns before lastX and scale are updated, so nothing
 			// changes.
 			if (!(CandlesFootprintImbalanceAborptionParameters.Abs(dx, 'ʩ', 'ʮ') > float.Epsilon) && !(CandlesFootprintImbalanceAborptionParameters.Abs(dy, 'ή', 'Ω') > float.Epsilon))
@@ -398,6 +428,11 @@
 			{
 				return true;
 			}
+			// Edge handles sit on the outline, so part of their grab area lies outside it.
+			if (FindEdgeHandle(point) >= 0)
+			{
+				return true;
+			}
 			// Corner handles also count as hits, and they can sit outside the ellipse. The swap
 			// changes startPoint and endPoint as a side effect.
 			SwapPointsIfReversed(ref startPoint, ref endPoint);
@@ -424,6 +459,7 @@
 			// A new shape starts with both corners at the mouse and the BottomRight handle
 			// pressed, so the following moves drag it open; it is selected only when editable.
 			selected = editable;
+			dragAxis = DragAxis.Both;
 			dragHandle = ToolState.BottomRight;
 			dragInfo.owner = ChannelState.Pressed;
 			if (chart == null)
@@ -508,6 +544,47 @@
 				new D2DPoint(endPoint.x, startPoint.y)
 			};
 			chart.DrawSelectionHandles(graphics, handles, color, lineWidth);
+			D2DPoint[] edges = GetEdgeHandles();
+			if (edges.Length > 0)
+			{
+				chart.DrawSelectionHandles(graphics, edges, color, lineWidth);
+			}
+		}
+
+		/// <summary>
+		/// The left, top, right and bottom points of the last drawn ellipse, in that order, or an
+		/// empty array when it is too small for edge handles.
+		/// </summary>
+		private D2DPoint[] GetEdgeHandles()
+		{
+			if (ellipse.radiusX < EdgeHandleMinRadius || ellipse.radiusY < EdgeHandleMinRadius)
+			{
+				return new D2DPoint[0];
+			}
+			return new D2DPoint[]
+			{
+				new D2DPoint(ellipse.origin.x - ellipse.radiusX, ellipse.origin.y),
+				new D2DPoint(ellipse.origin.x, ellipse.origin.y - ellipse.radiusY),
+				new D2DPoint(ellipse.origin.x + ellipse.radiusX, ellipse.origin.y),
+				new D2DPoint(ellipse.origin.x, ellipse.origin.y + ellipse.radiusY)
+			};
+		}
+
+		/// <summary>
+		/// Index in GetEdgeHandles of the handle near the point, or -1 when there is none.
+		/// </summary>
+		private int FindEdgeHandle(D2DPoint point)
+		{
+			D2DPoint[] edges = GetEdgeHandles();
+			for (int i = 0; i < edges.Length; i++)
+			{
+				D2DPoint edge = edges[i];
+				if (KagiParameters.IsNearPoint(ref edge, point.x, point.y, 8, 385, 472))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
